An overlay effect accepts any opacity and any blend mode without comment. An opacity of 50, meant as a percentage, or a blend mode number that matches no known mode is stored silently, and trouble shows up only later, at rendering, far from where the value came in. Printing an effect does not help either: it gives just the type name.

Please report such values as trace warnings when they are assigned, and make a printed effect show its colour, blend mode and opacity. Values must still be stored as given, nothing new may throw, JSON must stay the same, and copying an effect must not repeat the warning.

BlendMode and Opacity are plain auto-properties today, so whatever a caller or the JSON reader hands over goes straight in. Nothing separates an opacity of 0.5 from one of 50, and nothing notices a BlendMode value that names no member of the enum. The class also has no text form of its own, so an effect written to a log comes out as its type name, which tells the reader nothing about the settings.

The opacity case matters because of how the value is used. The image item handler multiplies the opacity by MaxOpacity, rounds it and converts the result to a byte. MaxOpacity is probably 255, so 50 would become 12750, which does not fit in a byte, and the conversion throws an OverflowException. That exception concerns a number conversion in rendering and says nothing about which overlay setting was wrong or who set it.

The blend mode case is quieter. The property carries StringEnumConverter, which by default accepts integers as well as names, so a document holding 999 loads without complaint. What the renderer then does with an unknown mode still has to be checked, but in any case the moment of assignment is the best place to say that the value is odd, because the call stack there still leads to the source.

I want to report and not reject. Throwing from the setters, or clamping the opacity to 1, would change what existing documents and callers get: a design that loads today could stop loading, or could render differently. A trace warning leaves the stored value alone and still leaves evidence. So each setter stores the value first and only then looks at it, and reading the property back gives exactly what was assigned.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no logger handed to a small model class that is created with a bare constructor call, and the host application decides where warnings go through its listeners. One thing to confirm is that the build defines TRACE, since the calls are conditional on that symbol; project defaults normally do.

The opacity test is written as a negated range, so a value passes only when it is at least 0 and at most 1. That form catches NaN as well, because both comparisons are false for it, whereas asking whether the value is below 0 or above 1 would let NaN through. Both ends are allowed without a warning. Null is skipped, since it means the setting is absent and the handler falls back to its configured default. I keep the bounds strict: something like 1.001 would probably render fine after rounding, but it is still outside the intended scale, and a warning costs little.

For the blend mode, Enum.IsDefined answers the question directly and follows the enum if modes are added later. It would be wrong for an enum whose values are combined as flags, but a blend mode is a single choice, so that is probably not a concern. Null is again skipped. Color gets no check, because I have no range or list of valid values to hold it against from here.

Copies need some care. The copy constructor and Clone both assign through the properties, so once the setters speak, every clone of an image item with a bad opacity would repeat the same warning, and the repeats would point at the cloning code instead of the origin. I therefore give the two properties explicit backing fields and let both copying paths write to those fields. The copied values are the same as before; only the check is bypassed, since the source effect has already been through it.

The text form lists the three members and prints "not set" for a null one. An absent member has a meaning here, because the handler may substitute a default, so an empty gap would be misleading. Formatting uses the invariant culture, so an opacity reads 0.5 on every machine. How the colour appears depends on the text form of the Color class, which I leave as it is. The warnings end with this same description, so the reader sees the neighbouring settings too. During JSON loading some members may not have been read yet, so the description shows the state at that moment.

Take an effect created empty and then given an opacity of 50. At present the assignment says nothing, and printing the effect gives the type name. Afterwards Opacity still reads 50, a warning says "Opacity 50 is outside the range 0 to 1." followed by the description, and printing gives "OverlayEffect (Color: not set, BlendMode: not set, Opacity: 50)". With 0.5 there is no warning at all, and the printed text ends in "Opacity: 0.5)".

The JSON shape must not move. The properties keep their names, types and public accessors, the converter attribute stays on BlendMode, and the new state is held in private fields, which the serializer ignores by default. I also avoid exposing the description or any validity flag as a public property, because that would show up in saved data. The one result that does change for callers is the text form; code that relies on the old type name is unlikely, though a quick search is worthwhile.

A test should attach a trace listener and pin down that 0, 1 and null are silent, that 50, -0.1 and NaN each give one warning and are still returned unchanged, and that an undefined blend mode behaves the same way. It should then clone a bad effect and pass it to the copy constructor, expecting equal values and no further warning. A last case compares the printed text under a culture with a decimal comma and checks that serialized output holds only the three known members.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dalrivex.DesignAtoms.Model.Math;
 using Dalrivex.DesignAtoms.Model.Utils;
 using Dalrivex.DesignAtoms.Model.Color;
@@ -10,10 +12,17 @@
     using Color = Dalrivex.DesignAtoms.Model.Color.Color;
     /// <summary>
     /// Colour overlay settings. Every member is optional, and an instance with all three null
-    /// counts as empty.
+    /// counts as empty. Values that cannot be rendered properly are kept as given, but are
+    /// reported as trace warnings when they are assigned.
     /// </summary>
     public class OverlayEffect
     {
+        private const float MinOpacity = 0f;
+        private const float MaxOpacity = 1f;
+
+        private BlendMode? _blendMode;
+        private float? _opacity;
+
         /// <summary>
         /// Gets or sets the color of overlay.
         /// </summary>
@@ -25,13 +34,41 @@
         /// </summary>
         /// <value>The blend mode.</value>
         [JsonConverter(typeof(StringEnumConverter))]
-        public BlendMode? BlendMode { get; set; }
+        public BlendMode? BlendMode
+        {
+            get { return _blendMode; }
+            set
+            {
+                _blendMode = value;
+
+                // Numbers are accepted in JSON too, so a value may match no member of the enum.
+                if (value.HasValue && !Enum.IsDefined(typeof(BlendMode), value.Value))
+                {
+                    TraceSuspiciousValue(string.Format(CultureInfo.InvariantCulture,
+                        "BlendMode {0} is not a known blend mode.", value.Value));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the opacity of overlay.
         /// </summary>
-        /// <value>The opacity.</value>
-        public float? Opacity { get; set; }
+        /// <value>The opacity, from 0 (transparent) to 1 (opaque).</value>
+        public float? Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                _opacity = value;
+
+                // The negated range check also catches NaN.
+                if (value.HasValue && !(value.Value >= MinOpacity && value.Value <= MaxOpacity))
+                {
+                    TraceSuspiciousValue(string.Format(CultureInfo.InvariantCulture,
+                        "Opacity {0} is outside the range {1} to {2}.", value.Value, MinOpacity, MaxOpacity));
+                }
+            }
+        }
 
         /// <summary>
         /// Creates new instance of OverlayEffect and copies all params of it to this instance.
@@ -44,9 +81,10 @@
             {
                 Color = overlayEffect.Color;
 
-                BlendMode = overlayEffect.BlendMode;
+                // The fields are set directly, so a copy does not repeat the warnings of its source.
+                _blendMode = overlayEffect.BlendMode;
 
-                Opacity = overlayEffect.Opacity;
+                _opacity = overlayEffect.Opacity;
             }
         }
 
@@ -103,8 +141,9 @@
             return new OverlayEffect
             {
                 Color = Color,
-                BlendMode = BlendMode,
-                Opacity = Opacity
+                // The fields are set directly, so a clone does not repeat the warnings of its source.
+                _blendMode = BlendMode,
+                _opacity = Opacity
             };
         }
 
@@ -123,5 +162,29 @@
 
             return a != null && a.Equals(b);
         }
+
+        /// <summary>
+        /// Describes all members of this OverlayEffect for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OverlayEffect (Color: {0}, BlendMode: {1}, Opacity: {2})",
+                DescribeMember(Color), DescribeMember(BlendMode), DescribeMember(Opacity));
+        }
+
+        private static object DescribeMember(object value)
+        {
+            return value ?? "not set";
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an assigned value, followed by the current state.
+        /// </summary>
+        /// <param name="problem">Description of the problem</param>
+        private void TraceSuspiciousValue(string problem)
+        {
+            Trace.TraceWarning("{0} The value is kept: {1}", problem, this);
+        }
     }
 }
